Fleeing prey picks its escape point purely by path length once points with a threat on the way are ruled out. A hunter standing just past the nearest escape point is therefore no deterrent, and the prey runs right up to it even when a slightly longer route leads somewhere safe. Designers should be able to set, per prey, how much room a threat must leave around the place where the prey ends up, and prey should prefer places with that room. If none qualifies, it should still flee as it does now. Existing prey must behave the same until the setting is raised.

The choice of escape point is a plain shortest-path search. Each remaining candidate gets a length from m_waypoints.GetPath, zero and negative lengths are ignored, and the smallest length wins. The class summary says the only say a threat has is that it must not lie in between. Nothing in the comparison looks at where threats are relative to the end of the route, so a point with a hunter right behind it is as good as an empty one.

Take a prey at x=0 with escape points at x=10 and x=-14, a hunter at x=12, everything at the same height and depth, and path lengths equal to the straight distances. The hunter is past the first point, not between it and the prey, so that point is presumably still a candidate. The present lines compare 10 with 14, pick the first and, with the default m_escapeAnimDistance of 0.5, send the prey to x=9.5. That is 2.5 units from the thing it is running from, while a free exit exists on the other side.

I want a clearance distance that sits with the other public flee settings, so it can be tuned per prey. Its default is zero. The test is a strict less-than against that value, and no distance is below zero, so at the default every candidate counts as clear. The clear search then finds exactly the same winner as the plain search, and prey that nobody has tuned keep their destinations.

The obvious alternative is to treat a crowded point like a blocked one and drop it before the search. I decide against that because an empty candidate list ends in IsTrapped being set to true, and the comment there says this method never clears it. A threat loitering near the only exit would turn a prey that can still run into a trapped one. A preference is safer than a veto: the crowded point stays available, it just loses to any clear one that can be reached.

Another option is a weighted score, path length minus some factor times the threat distance. That gives smoother behaviour but is hard to tune, since a designer has to reason about the exchange rate between two lengths. A clearance in world units can be read straight off the scene. So I keep two running minima in the same loop, one over all usable paths and one over those whose end is clear, and let the clear one win if it exists. GetPath is still called once per candidate and in the same order, which matters because it takes the prey itself as an argument and I have not checked whether it stores anything.

The clearance should be measured from where the prey actually stops, not from the waypoint. The present code shifts the destination toward the prey on x by m_escapeAnimDistance, and that offset can decide a borderline case. I move that small calculation into a helper used both for the test and for the final MoveToPoint, so the two cannot drift apart. The arithmetic is unchanged, including the side it picks when the escape point and the prey share the same x.

With a clearance of 4 the example changes as intended. The stop at x=9.5 is 2.5 from the hunter, so it only enters the plain search. The stop for the other point is x=-13.5, which is 25.5 away and clear, so the prey goes there despite the longer path. If the point at x=10 is the only candidate, no clear winner exists, the plain winner stands and the prey still heads for x=9.5, the same as today.

I use the full distance rather than only x. A threat on a ledge well above an exit is not crowding it, and an x-only measure would say it is. The cost is that any depth offset between characters and waypoints counts too; they probably share a plane, but that should be checked in a scene before picking values. The threats come from m_targetList.

One side effect is worth knowing when tuning. The destination is replanned periodically, so a threat that moves in and out of the clearance radius can make the prey change its mind between two exits. At zero this cannot come from the new preference, and for larger values reacting to a moving hunter is mostly the point. I leave out any stickiness. The callers I know of are not affected: Hunting reads the predator death pose, and RabbitAI derives from this class and calls the base Start.

A test should pin four cases: clearance zero picks the shortest path with a hunter right behind it; a positive clearance picks the longer clear route; a positive clearance with every exit crowded still picks the shortest path and leaves IsTrapped alone; and a threat exactly at the clearance distance counts as clear. A candidate whose path length is zero or negative must also never win through the clear search, so that search repeats the positive-length condition.

@@ -4,7 +4,8 @@
  * unsubscribes it. A bola hit or hunting damage on the Targetable kills the prey, with
  * m_deathWasPredator set before OnDeath runs. A bola event close enough on x sends it to FLEEING
  * instead. SetFleeDestination heads for the reachable EscapePoint with the shortest path and no
- * threat in between, or marks the prey trapped; ShouldUpdateFleePath limits how often it reruns.
+ * threat in between, preferring those that keep m_escapeThreatClearance from every threat, or marks
+ * the prey trapped; ShouldUpdateFleePath limits how often it reruns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,11 @@
 	/// Seconds between flee path replans.
 	/// </summary>
 	public float m_fleeUpdateTime = 1.0f;
+	/// <summary>
+	/// Escape points that would leave the prey closer than this to a threat are used only when no
+	/// clearer one can be reached. Zero turns the preference off: the shortest path always wins.
+	/// </summary>
+	public float m_escapeThreatClearance = 0.0f;
 	
 	/// <summary>
 	/// Local pose applied after a predator kill.
@@ -189,6 +195,9 @@
 			// find which we can get to quickest
 			float shortestPath = float.MaxValue;
 			int shortestIndex = -1;
+			// Same search, limited to escape points that are clear of threats.
+			float shortestClearPath = float.MaxValue;
+			int shortestClearIndex = -1;
 			
 			for(int i = 0; i < waypoints.Count; ++i)
 			{
@@ -200,13 +209,25 @@
 					shortestPath = distance;
 					shortestIndex = i;
 				}
+				
+				if(distance > 0.0f && distance < shortestClearPath &&
+					IsClearOfThreats(GetFleePoint(waypoints[i].transform.position)))
+				{
+					shortestClearPath = distance;
+					shortestClearIndex = i;
+				}
+			}
+			
+			// A clear escape point beats a nearer crowded one, but a crowded one still beats
+			// not fleeing at all.
+			if(shortestClearIndex >= 0)
+			{
+				shortestIndex = shortestClearIndex;
 			}
 			
 			if(shortestIndex >= 0)
 			{
-				Vector3 targetPos = waypoints[shortestIndex].transform.position;
-				targetPos.x += m_escapeAnimDistance * (targetPos.x > this.transform.position.x ? -1.0f : 1.0f);
-				MoveToPoint(targetPos, force: false);
+				MoveToPoint(GetFleePoint(waypoints[shortestIndex].transform.position), force: false);
 			}
 		}
 		else
@@ -217,5 +238,30 @@
 	}
 	
 	//--------------------------------------------------	
+	/// <summary>
+	/// Where the prey stops for an escape point: pulled back toward the prey on x by
+	/// m_escapeAnimDistance.
+	/// </summary>
+	private Vector3 GetFleePoint(Vector3 escapePos)
+	{
+		escapePos.x += m_escapeAnimDistance * (escapePos.x > this.transform.position.x ? -1.0f : 1.0f);
+		return escapePos;
+	}
+	
+	//--------------------------------------------------	
+	private bool IsClearOfThreats(Vector3 fleePoint)
+	{
+		foreach(GameObject target in m_targetList)
+		{
+			// Strictly closer, so a clearance of zero never rejects a point.
+			if(Vector3.Distance(target.transform.position, fleePoint) < m_escapeThreatClearance)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	//--------------------------------------------------	
 	public bool IsTrapped { get; set; }
 }
